GameManager remembers only one earlier state, so a back button that follows prevState from Room to Achievements and back bounces between those two and never reaches the main menu. Callers should be able to step back through the states the player came through, or return to a particular earlier one, and learn whether there is anywhere to go back to. Passing false for storeState, ignored today, should keep the state being left off that path. Going back is refused while a transition is pending, and resetting the game forgets the path. prevState and existing transitions stay as they are.

The only memory GameManager has of where the player has been is `_prevState`. When `changeState` is called outside a transition it copies `_state` into `_prevState`, so every completed hop overwrites the one before it. That is enough for a listener asking which state is being left, but not enough for a screen that wants to return the player step by step.

Take a player who goes from MainMenu to Room and then to Achievements. In Achievements, `prevState` is Room. A back button that asks for `prevState` lands in Room, but that hop makes `prevState` Achievements, so the second press goes to Achievements, the third to Room again, and MainMenu is never reached. No caller can repair this from the value alone, because the older entry has already been overwritten.

The signature of `changeState` already hints at the missing piece. It takes `storeState`, and its own comment admits that the parameter has no effect. I know that NewEpisodeSelection passes `GameState.Room` with false, so at least one caller already says it does not want the state it leaves to be remembered. Giving the parameter that meaning for a back path fits the name and needs nothing new from that caller.

I want to keep `prevState` exactly as it is. It is documented as the state left by the current transition, and listeners may well compare against it. If `storeState` suppressed the assignment to `_prevState`, a call with false would start reporting a stale value to them. So the path lives in its own list, `backTrail`, and `_prevState` is still assigned under the same condition whatever the flag says.

The main question is when the trail changes. Pushing inside `changeState` looks simplest, but a request made during a transition changes its destination, so a push at the start would have to be undone or corrected for every redirect. I prefer to record only the flag there, in `storePrevState`, and to update the trail in `CompleteTransition`, when the destination is final. If a second request arrives during the transition, its flag replaces the first one, just as its destination does.

The second question is how the trail avoids growing. Moving back and forth between Room and Achievements through plain state changes would otherwise pile up alternating entries, and a player would have to press back through all of them. A maximum length only hides that. Instead I cut the trail at the state being entered: if that state is already in the list, it and everything after it go. No state then appears twice and the current one never appears at all, so the list can hold no more entries than there are states.

That cut also makes going back almost free. `GoBack` asks for the last entry through `changeState` with `storeState` false, and completion removes that entry because it is the state now entered. There is no separate pop to keep in step. If something redirects the return elsewhere before it completes, the entry is still there, since nothing was taken off when the button was pressed.

With the new lines the example runs like this. On reaching Achievements the trail is MainMenu, Room. `GoBack` returns true, Room is entered and the trail is just MainMenu. A second call leads to MainMenu and leaves the trail empty. A third call returns false and starts nothing, so the caller can decide what an exhausted back button does.

For the flag, take a move from MainMenu to Room with false and an empty trail. Today `prevState` becomes MainMenu and the flag changes nothing. Afterwards `prevState` is still MainMenu, but the trail stays empty and `canGoBack` is false once Room is entered. Re-entering Room from Room with the default flag adds Room and cuts it straight off again, so loading another room never makes the back path lead to the state the player is already in.

Some screens need to skip several steps, for instance to leave a nested screen for the main menu. `GoBackTo` covers that: it accepts only a state that is on the trail, and the same cut drops the later entries along with it. It returns false for anything else and does not turn into an ordinary forward move, because a caller asking to go back should learn that the player never came that way.

Both methods refuse while `_state` is Transition. Allowing them would raise the awkward question of what a double press means: the first press has already chosen a destination, and the trail still holds that entry until completion. Ignoring the second press is the predictable answer, and `canGoBack` reports the same thing, so a button bound to it goes inactive for the duration.

Two cases should not leave a path behind. AppInitialization is the value the game starts in, not somewhere a player can return to, so it is never stored, and entering it again empties the trail. `ResetGame` wipes the saved data and puts the player on case 0, so a path walked before it belongs to the old game. I clear the trail at the start of the reset and also drop the pending store flag, otherwise a transition already under way would put its left state back. Any state change requested during the reset itself is then recorded normally.

Order matters for listeners as well. The trail is updated right after `_state` is set and before `onStateChanged` fires, so a handler that shows or hides a back button on that event reads the new answer. The clearing operation is public, because a screen that begins a fresh path, such as a title screen, has a legitimate reason to forget the old one without resetting the player's data.

Tests should drive real transitions to completion and pin the three-state walk with two returns and a refused third, a redirect during a pending transition, a `storeState` of false that leaves `prevState` alone, and a repeated Room to Achievements loop that does not lengthen the path. They should also check that `GoBackTo` drops the intermediate states, that both methods return false while a transition is pending, and that a reset in the middle of a transition leaves nothing to go back to. Since this state is static, each test has to clear the trail first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELVARIA.DB;
 
@@ -10,6 +11,8 @@
 	/// Setting state starts a transition: prevState is the state left, nextState the new one,
 	/// state is Transition and onStateTransition fires. On a later frame, once nobody holds
 	/// TransitionLock, state becomes nextState and onStateChanged fires.
+	/// The states the player came through form the back trail, which GoBack and GoBackTo follow.
+	/// It changes when a transition completes, just before onStateChanged fires.
 	/// </summary>
 	public static class GameManager
 	{
@@ -51,6 +54,13 @@
 		static GameState _prevState = GameState.AppInitialization;
 		static InputState _inputState = InputState.Enabled;
 		static int transitionFrame;
+
+		// The states GoBack leads through, oldest first. No state is in it twice, and the current
+		// one is not in it: UpdateBackTrail cuts the trail at the state that is entered.
+		static readonly List<GameState> backTrail = new List<GameState>();
+		// Whether prevState goes on the back trail once the pending transition completes.
+		static bool storePrevState;
+
 		static TransitionDriver driver;
 
 		static GameManager()
@@ -83,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Whether GoBack would start a transition now. False during a transition and when the
+		/// back trail is empty.
+		/// </summary>
+		public static bool canGoBack
+		{
+			get { return _state != GameState.Transition && backTrail.Count > 0; }
+		}
+
+		/// <summary>
 		/// The states of play, the ones ApplicationManager.SetLastState saves.
 		/// </summary>
 		public static bool inActiveState
@@ -100,7 +119,9 @@
 		/// <summary>
 		/// Starts a transition to newState even when that is the current state (re-entering Room
 		/// loads the room of a new case). Set during a transition, it changes its destination.
-		/// storeState has no effect here.
+		/// With storeState the state left goes on the back trail once the transition completes;
+		/// without it GoBack will not lead there. prevState is set either way. When the
+		/// destination is changed during a transition, the storeState of the last call counts.
 		/// </summary>
 		public static void changeState(GameState newState, bool storeState = true)
 		{
@@ -108,6 +129,7 @@
 			{
 				_prevState = _state;
 			}
+			storePrevState = storeState;
 			_nextState = newState;
 			_state = GameState.Transition;
 			transitionFrame = Time.frameCount;
@@ -126,6 +148,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a transition to the last state on the back trail. The state left is not stored,
+		/// so calling this again after the transition leads one step further back.
+		/// Returns false, and does nothing, when canGoBack is false.
+		/// </summary>
+		public static bool GoBack()
+		{
+			if (!canGoBack)
+			{
+				return false;
+			}
+			changeState(backTrail[backTrail.Count - 1], false);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a transition back to target, skipping the states visited after it; they leave
+		/// the back trail together with target when the transition completes.
+		/// Returns false, and does nothing, during a transition or when target is not on the
+		/// back trail.
+		/// </summary>
+		public static bool GoBackTo(GameState target)
+		{
+			if (!canGoBack || !backTrail.Contains(target))
+			{
+				return false;
+			}
+			changeState(target, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the states the player came through. The state that a pending transition is
+		/// leaving is forgotten too.
+		/// </summary>
+		public static void ClearBackTrail()
+		{
+			backTrail.Clear();
+			storePrevState = false;
+		}
+
 		public static void SendNotification(string recipient, params string[] args)
 		{
 			if (onNotificationReceived != null)
@@ -136,11 +199,12 @@
 
 		/// <summary>
 		/// Starts the player over: the saved data and the player's items go, and the player is
-		/// put on case 0 with its default items.
+		/// put on case 0 with its default items. The back trail of the old game is forgotten.
 		/// </summary>
 		public static void ResetGame()
 		{
 			Logger.LogHeaderChannel("Core", "Resetting game.");
+			ClearBackTrail();
 			DataService.ClearDatabase();
 			PlayerManager.ClearItems();
 			PlayerManager.SetCase(0);
@@ -159,9 +223,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the back trail up to date with the state just entered: stores the state left if
+		/// that was asked for, then cuts the trail at the new state if it is already on it. That
+		/// cut is also what takes the states off that GoBack and GoBackTo return over.
+		/// </summary>
+		static void UpdateBackTrail()
+		{
+			if (_state == GameState.AppInitialization)
+			{
+				// The game starts anew, nothing before this can be returned to.
+				ClearBackTrail();
+				return;
+			}
+
+			if (storePrevState && _prevState != GameState.AppInitialization)
+			{
+				backTrail.Add(_prevState);
+			}
+			storePrevState = false;
+
+			int index = backTrail.IndexOf(_state);
+			if (index >= 0)
+			{
+				backTrail.RemoveRange(index, backTrail.Count - index);
+			}
+		}
+
 		static void CompleteTransition()
 		{
 			_state = _nextState;
+			UpdateBackTrail();
 			Logger.LogHeaderChannel("Core", "Game state is now {0}", _state);
 			if (onStateChanged != null)
 			{
